The tutorial tests check what appears on screen but never check that spent objects leave the world. A collected seed pickup could stay behind, a broken practice dummy could keep producing pieces when hit, opened crates could keep spawning seeds, and tutorial-only objects could carry over into Main. None of this would break a visible step. It would only leave more objects for every later frame to update, scan and simulate. The tests should pin down that the per-frame load stays flat: used-up things disappear, and broken or opened things stop multiplying.

The hot path in this game is the per-frame update. Every live pickup, dummy piece and crate leftover costs something on every frame. The tests drive that loop directly through Game.Run and Game.Seconds. They assert on Game.Shown, on Hero.Instance.Seeds, on FlowerManager.Instance.FlowerCount and on Game.All<T>() counts. What they never assert is that the world shrinks when it should or stops growing once something is finished. So a regression that leaks objects, and slowly makes every frame more expensive, would pass the whole suite.

Look at where the tests already touch this. In the broken-flower test, Assert.Single(Game.All<PickupSeeds>()) confirms there is exactly one replacement pickup. The hero then walks down for 35 frames and ends up with Seeds equal to 1, but the test checks no pickup count after that. A pickup that added the seed and then stayed in the scene would still satisfy both checks. Adding Assert.Empty right after the seed count turns "one pickup, then collected" into "one pickup, then zero". That is exactly the property that keeps the frame cost from creeping up.

That check depends on the detour, so I also want a direct, standalone case. It uses the same setup the broken-flower test uses, Game.Tutorial() followed by Game.Run(50). It then places the hero 0.15 below the first PickupSeeds and runs 30 frames. It records the full array before collection and the specific pickup it targets. After the run it asserts that Seeds is 1, that the count dropped by exactly one, and that the targeted instance is no longer returned by Game.All. Comparing the exact instance matters. A pickup that is collected and respawned would keep the count right but still fail DoesNotContain. After collection the Plant Flowers dialog probably opens and pauses the world, so the test then runs another 60 frames and checks the count again. That pins down that a paused world does not quietly add objects either.

The practice dummy test ends when the third 40-frame Z burst kills the dummy and leaves 4 rigidbody pieces. Rigidbodies are the most expensive leftovers, because physics steps them every frame. The natural follow-up is to keep attacking: two more 40-frame bursts at the same spot. After that the dummy must still be dead, there must still be a single PracticeDummy, and the piece count must not exceed 4. I use "not more than 4" rather than "exactly 4" on purpose. If the pieces are later tidied away, that is good for performance, and the assertion should not punish it. The exact count of 4 right after the kill is still asserted as before, so nothing is loosened.

Crates raise the same question. The walkthrough shows that three Z bursts at x = 1.5 leave 6 seed pickups. It does not show what a fourth hit on an opened crate does. I don't want to bend the walkthrough to find out. Adding 80 frames there would shift when the "You're Ready" dialog appears relative to Game.Seconds(3.2f), and that test's timing should stay as it is. So I give this its own fact. It starts from Game.Tutorial(), moves to x = 1.5, runs 8 frames and does three bursts, exactly as the walkthrough does. It records the pickup count, does two more bursts, and requires the count to be unchanged. It also requires that the first three bursts produced more pickups than there were before, so the case cannot pass vacuously if the crates are out of reach.

The two paths into Main both end with Sees("scene Main"). Tutorial-only objects surviving the scene change would be the largest leak of all, because they would be updated for the entire main game. PracticeDummy is the one type in these tests that clearly belongs only to the tutorial. So after each "scene Main" I assert that Game.All<PracticeDummy>() is empty. I deliberately do not assert that about PickupSeeds. Main probably has its own seed pickups, and an emptiness check there would be wrong.

I considered a few alternatives that the code itself suggests. Measuring wall-clock time per Game.Run call would target the hot path most directly, but it is flaky on shared machines and tells nothing about the cause. Shortening the waits, such as Game.Seconds(5.5f) or the 4.5 s title wait, would speed up the suite, but it risks breaking timing the tests rely on. It also says nothing about the game's own frame cost. Object counts are deterministic under this harness, cheap to read, and point straight at the thing that makes frames heavier.

An example under the present lines: in the broken-flower test, Game.All<PickupSeeds>() has length 1 before the walk. After 35 frames of Down and 30 idle frames, Seeds is 1 and no pickup count is checked. With the new lines the same run also requires length 0. In the dummy test, after the kill the pieces are 4. Today nothing is checked after that. With the new lines, two further bursts must leave at most 4 pieces, and the dummy must still be dead and still unique.

There are edge cases to consider. In the crate case, hitting near x = 1.5 during the Game.Tutorial() stage could collect a seed and open a dialog. If that happens the world pauses, and the count simply holds, which the assertion tolerates. In the pickup case, Game.All<PickupSeeds>()[0] is the same choice the broken-flower test already makes, so its position is known to be reachable. The dummy check reads dummy._cracked after more hits. Since the existing test already reads it after the kill, it should still be available.

Nothing outside this test class changes. No harness calls are added beyond Game.Load, Game.Tutorial, Game.Run, Game.All, Game.Press and Hero.Instance, all of which the file already uses in the same way. No existing assertion is removed or weakened, and the walkthrough's own key presses and waits stay exactly as they are. The only additions to existing tests come right after the seed count check, after their last assertion or beside their final scene check.

The header comment lists what the class covers, and it would become incomplete. I extend it to say the tests also check that spent objects leave the world and that broken things stop spawning. The comment above the dummy bursts describes three bursts, so it needs a line for the extra two as well.

The result is a set of tests that fail as soon as the tutorial starts leaking per-frame work. That is the cheapest place to catch it, before it shows up as a slow main game.

@@ -1,8 +1,10 @@
 /*
  * Drives the Title and Tutorial scenes through the Game harness. It covers the title intro and its
  * dialog choice, each tutorial step through to Main, a broken-flower detour, the skip path, the
- * practice dummy and the dialog pause. Tests press buttons by label, hold keys for counted frames,
- * and assert on the Shown lines, captured sounds and world state.
+ * practice dummy and the dialog pause. It also checks that spent objects leave the world and that
+ * broken or opened things stop spawning more, so the work done each frame does not grow as the
+ * tutorial is played. Tests press buttons by label, hold keys for counted frames, and assert on the
+ * Shown lines, captured sounds and world state.
  */
 using Bralerix;
 using Prototype;
@@ -106,6 +108,8 @@
             Sees("scene Tutorial");
             Game.Run(20);
             Sees("scene Main");
+            // Tutorial-only objects must not be carried into Main and updated for the whole game.
+            Assert.Empty(Game.All<PracticeDummy>());
         }
 
         [Fact]
@@ -133,7 +137,44 @@
             Game.Run(35, KeyCode.DownArrow);
             Game.Run(30);
             Assert.Equal(1, Hero.Instance.Seeds);
+            // The collected replacement pickup leaves the world instead of lingering.
+            Assert.Empty(Game.All<PickupSeeds>());
             Sees("dialog \"Plant Flowers\"");
+        }
+
+        [Fact]
+        public void CollectedSeedPickupLeavesTheWorld()
+        {
+            Game.Tutorial();
+            Game.Run(50);
+            var before = Game.All<PickupSeeds>();
+            var pickup = before[0];
+            // Placed just below a seed pickup so that the hero collects it. Exactly that pickup
+            // must be gone afterwards, not replaced by another.
+            Hero.Instance.transform.position = pickup.transform.position - Vector3.up * 0.15f;
+            Game.Run(30);
+            Assert.Equal(1, Hero.Instance.Seeds);
+            Assert.Equal(before.Length - 1, Game.All<PickupSeeds>().Length);
+            Assert.DoesNotContain(pickup, Game.All<PickupSeeds>());
+            // Further frames, paused or not, add no pickups on their own.
+            Game.Run(60);
+            Assert.Equal(before.Length - 1, Game.All<PickupSeeds>().Length);
+        }
+
+        [Fact]
+        public void OpenedCratesStopSpawningSeeds()
+        {
+            Game.Tutorial();
+            int before = Game.All<PickupSeeds>().Length;
+            // The same spot and bursts that open the crates in the walkthrough.
+            Hero.Instance.transform.position = new Vector3(1.5f, 0, 0);
+            Game.Run(8);
+            for (int i = 0; i < 3; i++) Game.Run(40, KeyCode.Z);
+            int opened = Game.All<PickupSeeds>().Length;
+            Assert.True(opened > before);
+            // Hitting the opened crates again spawns nothing more.
+            for (int i = 0; i < 2; i++) Game.Run(40, KeyCode.Z);
+            Assert.Equal(opened, Game.All<PickupSeeds>().Length);
         }
 
         [Fact]
@@ -150,6 +191,8 @@
             Sees("scene Tutorial");
             Game.Run(25);
             Sees("scene Main");
+            // Skipping must not leave tutorial-only objects behind in Main either.
+            Assert.Empty(Game.All<PracticeDummy>());
         }
 
         [Fact]
@@ -158,7 +201,8 @@
             Game.Tutorial();
             var dummy = Game.All<PracticeDummy>()[0];
             // Three 40-frame Z bursts: after the first the normal look remains, after the second
-            // it shows cracked, and the third kills and leaves 4 rigidbody pieces.
+            // it shows cracked, and the third kills and leaves 4 rigidbody pieces. Two more bursts
+            // add no pieces and no new dummy.
             Hero.Instance.transform.position = new Vector3(-1.5f, 0, 0);
             Game.Run(40, KeyCode.Z);
             Assert.True(dummy._normal.activeSelf);
@@ -168,6 +212,10 @@
             Game.Run(40, KeyCode.Z);
             Assert.False(dummy.IsAlive());
             Assert.Equal(4, dummy._cracked.GetComponentsInChildren<Rigidbody>().Length);
+            for (int i = 0; i < 2; i++) Game.Run(40, KeyCode.Z);
+            Assert.False(dummy.IsAlive());
+            Assert.True(dummy._cracked.GetComponentsInChildren<Rigidbody>().Length <= 4);
+            Assert.Single(Game.All<PracticeDummy>());
         }
 
         [Fact]
